Night growth only counts crops inside a fixed 35% of a Mountain ward's radius, and server owners cannot change that. On a small ward this leaves only a few metres of usable ground; a 20 m ward admits crops within 7 m. Some owners want a wider growing circle and others want a tighter one. The central share should become a setting in the existing "Night growth" section. It should default to today's 35% so current worlds behave the same, take effect without a restart, and the setting texts should no longer hard-code 35%.

Today the radius test in `Eligible` compares `Utils.DistanceXZ(p, ward.transform.position)` against `ward.Area.m_radius * RadiusFraction`. `RadiusFraction` is a `const float` of `.35f`. The only other knob of the feature that comes from configuration is `BonusPercent`, bound in `Bind` and read through the `Rate` property. The only way to change the geometry is to rebuild the plugin. The description text of `BonusPercent` ("within the central 35% radius") and the doc comment on `Eligible` both bake the number in as well.

I want a second entry, `RadiusPercent`, in the same "Night growth" section, expressed in percent like `BonusPercent` so the config file reads consistently. Its default is 35 and its range is 1 to 100. I considered letting it go down to 0 as an off switch. The comparison is `<=`, so 0 would still admit a crop sitting exactly over the ward's centre, which is a confusing way to disable the feature. `BonusPercent` at 0 already turns the bonus off completely, because `Eligible` returns false when `Rate <= 0f`. So the lower bound stays at 1.

I keep the `RadiusFraction` constant under its current name. Tests or other code may refer to it, and it is still the right default. It becomes the fallback used before `Bind` has run, the same way `Rate` falls back to `.2f` when `BonusPercent` is null. A new property, `RadiusShare`, mirrors `Rate`: it returns `RadiusFraction` when the entry is null, and otherwise clamps the configured value to 1..100 and multiplies by `.01f`. Clamping in the property, and not only through `AcceptableValueRange`, copies what `Rate` does, so a value set directly in code cannot escape the range.

For the default, I write the literal `35f` rather than `RadiusFraction * 100f`. `.35f` is not exact in binary, though the float product still rounds to exactly 35.

Inside `Eligible` I read `RadiusShare` once into a local before the ward loop, then multiply each ward's `m_radius` by it. This avoids re-reading the config entry for every ward, and it means one call uses a single share throughout. `Eligible` runs on every half-second `Sample` of the owning client through `Step`, so reading the entry there means a change in the config manager applies from the next sample, with no restart and no reattaching of components.

I also check whether a mid-interval change could overpay, as the code already guards against for `rate` with `Math.Min(previousRate, rate)`. For the radius it cannot. An interval only earns when `previousEligible` and `eligible` are both true. Each is decided by whichever share was in force at that sample. If the share shrinks between samples and the crop falls outside, the current sample is ineligible and nothing is paid. If it grows, the previous sample was ineligible and nothing is paid for that interval either. If both samples pass, the crop really was inside the central area under the setting in force at each end. No extra bookkeeping is needed in `NightGrowthState`.

Here are two examples with a 20 m ward and a crop 9 m away horizontally at night, both points sampling as Mountain. Under the present lines, 9 <= 20 * 0.35 = 7 is false, so the crop never earns. With `RadiusPercent` set to 50, `RadiusShare` is 0.5 and 9 <= 10 holds. Over a 0.5 s interval with 0.5 game seconds elapsed and the default rate of 0.2, the crop then earns 0.1 bonus seconds, exactly as a crop inside 7 m does today. With the default left at 35, the threshold is still 7 m, so existing setups and the current tests, which bind the config and only adjust `BonusPercent`, see identical results. At 100 the test becomes "anywhere within the ward's radius", which is the widest sensible setting. The Mountain checks on both the crop and the ward are untouched.

Several texts have to follow the change. The `BonusPercent` description becomes "within the central RadiusPercent share of the radius", so it stays true for any value. The `Eligible` summary is rewritten to name the configured share, keeping the 7 m example for the default and adding a 10 m one for 50%. The file header says "near the centre of Mountain wards" and stays true. I still extend it to say the central share is configurable, since that sentence is where readers learn how eligibility works. I add a short summary on `RadiusFraction` so it is clear the constant is now only the default. The keys, the stored ZDO float under `BonusKey` and the vine progress key remain unchanged, so saved data is unaffected.

A test should pin down four things. With the setting left at its default, a crop at 7 m from a 20 m ward earns and one at 8 m does not. Raising `RadiusPercent` to 50 makes the 8 m crop earn on the next pair of eligible night samples. Setting it above 100 in code still behaves like 100, because of the clamp. A further case could lower the share between two samples and assert that the crop outside the new circle earns nothing for that interval.

@@ -1,5 +1,6 @@
 /*
- * Adds growth at night near the centre of Mountain wards. A NightGrowthState component is attached
+ * Adds growth at night near the centre of Mountain wards, where the central share of the ward
+ * radius is configurable and defaults to 35%. A NightGrowthState component is attached
  * to qualifying plants and to four gourd vines from another mod, found by reflection; on the
  * owning client it samples every half second and, while consecutive samples are eligible and
  * healthy, adds bonus seconds to a float in the object's ZDO. For plants a TimeSincePlanted
@@ -18,8 +19,12 @@
 internal static class NightGrowth
 {
  internal const string BonusKey = "ixrevio_night_growth_bonus_v1";
+ /// <summary>
+ /// Default share of the ward radius that counts as its centre; RadiusPercent overrides it once bound.
+ /// </summary>
  internal const float RadiusFraction = .35f;
  internal static ConfigEntry<float> BonusPercent;
+ internal static ConfigEntry<float> RadiusPercent;
  internal static readonly HashSet<NightGrowthState> States = new HashSet<NightGrowthState>();
  internal static Type GourdType { get; private set; }
  internal static MethodInfo GourdHasRoom { get; private set; }
@@ -28,27 +33,35 @@
  {
   GourdType = AccessTools.TypeByName("SmeagsPumpkin.GourdVine");
   GourdHasRoom = GourdType == null ? null : AccessTools.Method(GourdType, "HasRoom", new[] { typeof(int) });
-  BonusPercent = config.Bind("Night growth", "BonusPercent", 20f, new ConfigDescription("Additional growth rate while a healthy loaded owned crop stays at night within the central 35% radius of an active Mountain IXREVIO ward. 20 means 1.20x progress, not a 20% shorter duration. No offline bonus or stacking.", new AcceptableValueRange<float>(0f, 100f)));
+  BonusPercent = config.Bind("Night growth", "BonusPercent", 20f, new ConfigDescription("Additional growth rate while a healthy loaded owned crop stays at night within the central RadiusPercent share of the radius of an active Mountain IXREVIO ward. 20 means 1.20x progress, not a 20% shorter duration. No offline bonus or stacking.", new AcceptableValueRange<float>(0f, 100f)));
+  RadiusPercent = config.Bind("Night growth", "RadiusPercent", 35f, new ConfigDescription("Share of an active Mountain IXREVIO ward's radius, measured horizontally from the ward, within which crops earn the night bonus. 35 means a 20 m ward admits crops within 7 m; 100 admits the whole ward.", new AcceptableValueRange<float>(1f, 100f)));
  }
  /// <summary>
  /// Percent to fraction: 20 gives 0.2, and 0.2 is also used before Bind has run.
  /// </summary>
  internal static float Rate => BonusPercent == null ? .2f : Mathf.Clamp(BonusPercent.Value, 0f, 100f) * .01f;
  /// <summary>
+ /// Percent to fraction of the ward radius: 35 gives 0.35, and RadiusFraction is used before Bind
+ /// has run. Values are clamped to 1..100 percent.
+ /// </summary>
+ internal static float RadiusShare => RadiusPercent == null ? RadiusFraction : Mathf.Clamp(RadiusPercent.Value, 1f, 100f) * .01f;
+ /// <summary>
  /// Both the point and the ward must sample as Mountain, and the horizontal distance must be within
- /// 35% of the ward radius; a 20 m radius admits crops within 7 m.
+ /// RadiusShare of the ward radius; at the default 35% a 20 m radius admits crops within 7 m, and
+ /// at 50% the same ward admits crops within 10 m. The share is read once per call.
  /// </summary>
  internal static bool Eligible(Vector3 p)
  {
   if (Plugin.Stopping || !EnvMan.instance || !EnvMan.IsNight() || Rate <= 0f) return false;
   var local = Heightmap.FindHeightmap(p);
   if (!local || local.GetBiome(p, .02f) != Heightmap.Biome.Mountain) return false;
+  float share = RadiusShare;
   foreach (var ward in IxrevioAreas.Wards)
    if (ward && ward.Enabled && ward.Area)
    {
     var wardHeightmap = Heightmap.FindHeightmap(ward.transform.position);
     if (!wardHeightmap || wardHeightmap.GetBiome(ward.transform.position, .02f) != Heightmap.Biome.Mountain) continue;
-    if (Utils.DistanceXZ(p, ward.transform.position) <= ward.Area.m_radius * RadiusFraction) return true;
+    if (Utils.DistanceXZ(p, ward.transform.position) <= ward.Area.m_radius * share) return true;
    }
   return false;
  }
